Several problems shown when a custom instrument window will not save leave the player guessing. A bad window id always gets the whole rule recited, a fault in a bar's maximum formula reads as if the main formula were wrong, an infinite maximum is told it must be above zero, and an overlong program button name is answered as if it were missing. Each sentence should say what is actually wrong and where, including the offending count for rows and buttons and the offending decimals value. What may be saved must not change.

The validator already makes the right decisions; the trouble is in what it tells the player afterwards. The editor dialog calls `Validate` to get its list of problems, so these sentences are probably all the player has to work from. Several of them describe a rule rather than the fault, and a few point at the wrong thing altogether.

The window id is the plainest case. `IsValidId` turns an id down for being empty, for being too long, for holding a character outside the allowed set, or because `HudInstrumentIds.IsValid` refuses the prefixed form. It returns a bare bool, so `Validate` can only recite one long sentence covering length, alphabet and first character. Someone who types `Fuel` has to work out alone that the capital F is the culprit.

I don't want to change `IsValidId` itself into something that returns a reason. The window composer, the codec, the layout and the registry all use it as a plain yes or no, and they must keep getting the same answer. So the explanation goes into a private companion, `IdProblem`, which runs only after `IsValidId` has said no and returns one sentence.

The danger with a companion is two copies of the alphabet drifting apart, so the character test moves into `IsIdCharacter` and both methods call it. The pattern is the same one as now, and the order of checks in `IdProblem` follows `IsValidId`: empty, too long, then characters. With `Fuel`, the present lines give the full rule about a-z, digits and the starting character. The new lines stop at the F and say that the id contains the capital letter 'F' and should use lowercase instead.

Quoting the offending character needs some care. A space between quotes is easy to miss, so whitespace gets its own sentence suggesting '-' or '_'. That sentence mentions line breaks too, because `char.IsWhiteSpace` also accepts tabs and newlines. A control character, a direction mark or half of a surrogate pair would show as nothing or as a box, so only letters, digits, punctuation and symbols are quoted. Anything else falls through to the full rule.

That full rule stays word for word as the last resort. It is also the right answer when every character passes and `HudInstrumentIds` still refuses the id, since I can't say from here which part of its boundary was hit. Keeping the text also means any translation keyed on that sentence probably carries on working.

The maximum formula is the most misleading case. `FormulaProblem` is called for `row.MaxFormula` with the same arguments as for any other formula, so both get the same wording. Take row 2 as a bar with a good main formula and a `MaxFormula` of an empty string. The present lines say "Row 2: the formula is empty.", and the player looks at a formula that is plainly not empty. The new lines say "Row 2: the maximum formula is empty." A compile error gets the same treatment: it reads "Row 2, in the maximum formula:" followed by the compiler's own error.

For that I give `FormulaProblem` an optional `isMaximum` argument that defaults to false. Passing in a field name to splice into one sentence would be shorter, but a noun dropped into a translated sentence often has the wrong form in other languages, and `Loc.F` is probably keyed on the whole template. Two complete sentences are safer. With the default, a call that leaves the argument out produces the same text as today, and the return value is unchanged: null for blank text, otherwise the compiled formula even when it is invalid.

The fixed maximum has a quieter fault. The present condition reports anything that is not both above zero and finite, and the only sentence is that the maximum must be above zero. Positive infinity is above zero, so for that value the message is false, and for NaN it is no help. I split the two: a value failing `double.IsFinite` is told that the maximum must be an ordinary number, and a finite value at or below zero is told that it must be above zero, with the value quoted.

I want to be sure the split accepts and refuses exactly the same values. Once a value is finite it can't be NaN, so "not above zero" and `max <= 0` mean the same thing. NaN and both infinities are caught by the first branch, and everything finite and positive passes both. For `-5` on row 1 the old text is "Row 1: the maximum must be above zero." and the new one ends "above zero, not -5." For positive infinity the old text is that same sentence, and the new one asks for an ordinary number.

The program signal check folds two faults into one condition, so a name that is too long is answered with "name the program button to press", as though nothing had been entered. The length limit is only in brackets at the end. I nest the two tests under the `ProgramSignal` action: a blank name keeps the existing sentence, and an overlong one is told it is longer than the limit. This can come up with saved data, because the codec cleans a signal name to 65 characters rather than rejecting it. Other actions still ignore the signal.

Three smaller messages gain the one fact they lack. The row and button limits say how many the window has now beside how many it may hold, so the player knows how many to take out. The decimals message adds the value it refused. I leave the label's "longer than" sentence alone: the dialog and the codec pass text through `CleanText` with a maximum, so a length quoted there might be the shortened one and not what the player typed. For the same reason the new id and signal sentences name only the limit.

Every fault still adds exactly one sentence, in the same order, so a definition with no problems before has none now, and an empty list still means it may be saved. The cost is on the translation side: the reworded and new templates probably need entries in whatever catalogue `Loc` reads, and until then I expect them to appear in English. That still has to be checked, along with any test that compares the old texts.

Tests should pin the distinctions more than the exact prose. An id of `Fuel` names F, an id with a space gets the space sentence, and an id with a control character gets the full rule. A bar with a blank maximum formula mentions the maximum, while a blank main formula doesn't. Positive infinity, NaN, zero and a negative maximum each give one problem, with the first two sharing a sentence. A blank signal and an overlong one give different sentences. Finally, `IsValidId` should return the same result over a handful of good and bad ids, since that is the part other code relies on.

@@ -38,14 +38,55 @@
 
         foreach (var c in id)
         {
-            // Only lowercase ASCII passes. "Fuel" fails on the capital F rather than being folded
-            // to lowercase.
-            bool ok = c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-' or '.';
-            if (!ok) return false;
+            if (!IsIdCharacter(c)) return false;
         }
 
         // Also the prefix commands would use, and the boundary HudInstrumentIds enforces anyway.
         return HudInstrumentIds.IsValid(InstrumentIdPrefix + id);
+    }
+
+    /// <summary>
+    /// Whether a character is in the alphabet of ids. Only lowercase ASCII passes: "Fuel" fails on the
+    /// capital F rather than being folded to lowercase.
+    /// </summary>
+    static bool IsIdCharacter(char c) =>
+        c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '-' or '.';
+
+    /// <summary>
+    /// Why <see cref="IsValidId"/> turned an id down, as one sentence about the first fault in it.
+    /// </summary>
+    /// <remarks>
+    /// Only for an id already refused. The checks run in the same order as there.
+    /// </remarks>
+    static string IdProblem(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+            return Loc.T("The window needs an id.");
+
+        if (id.Length > MaxIdLength)
+            return Loc.F("The window id is longer than {0} characters.", MaxIdLength);
+
+        foreach (var c in id)
+        {
+            if (IsIdCharacter(c)) continue;
+
+            if (c is >= 'A' and <= 'Z')
+                return Loc.F("The window id contains the capital letter '{0}': use lowercase instead.", c);
+
+            // A space between quotes is easily overlooked, so it is named in words.
+            if (char.IsWhiteSpace(c))
+                return Loc.T("The window id contains a space or line break: use '-' or '_' instead.");
+
+            if (char.IsLetterOrDigit(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                return Loc.F("The window id contains '{0}': only a-z, 0-9, '.', '_' and '-' are allowed.", c);
+
+            // Control characters, format marks and halves of a surrogate pair would not be readable
+            // between quotes. The whole rule is given for them.
+            break;
+        }
+
+        // Also reached when every character is fine and HudInstrumentIds still refuses the id.
+        return Loc.F("The window id must be 1 to {0} characters of a-z, 0-9, '.', '_' or '-', starting with a letter or digit.", MaxIdLength);
     }
 
     /// <summary>
@@ -124,7 +165,7 @@
         var problems = new List<string>();
 
         if (!IsValidId(def.Id))
-            problems.Add(Loc.F("The window id must be 1 to {0} characters of a-z, 0-9, '.', '_' or '-', starting with a letter or digit.", MaxIdLength));
+            problems.Add(IdProblem(def.Id));
 
         // The title is measured as stored, not as CleanText would leave it.
         if (string.IsNullOrWhiteSpace(def.Title))
@@ -133,10 +174,10 @@
             problems.Add(Loc.F("The title is longer than {0} characters.", MaxTitleLength));
 
         if (def.Rows.Count > MaxRows)
-            problems.Add(Loc.F("A window holds at most {0} rows.", MaxRows));
+            problems.Add(Loc.F("The window has {0} rows; it can hold at most {1}.", def.Rows.Count, MaxRows));
 
         if (def.Buttons.Count > MaxButtons)
-            problems.Add(Loc.F("A window holds at most {0} buttons.", MaxButtons));
+            problems.Add(Loc.F("The window has {0} buttons; it can hold at most {1}.", def.Buttons.Count, MaxButtons));
 
         if (def.Rows.Count == 0 && def.Buttons.Count == 0)
             problems.Add(Loc.T("The window is empty: add a row or a button."));
@@ -159,7 +200,7 @@
             problems.Add(Loc.F("Row {0}: the label is longer than {1} characters.", number, MaxLabelLength));
 
         if (row.Decimals is < 0 or > MaxDecimals)
-            problems.Add(Loc.F("Row {0}: decimals must be 0 to {1}.", number, MaxDecimals));
+            problems.Add(Loc.F("Row {0}: decimals must be 0 to {1}, not {2}.", number, MaxDecimals, row.Decimals));
 
         switch (row.Kind)
         {
@@ -191,12 +232,17 @@
                     // Only the maximum formula's compile is checked; its unit is never compared
                     // with the row's.
                     if (row.MaxFormula is not null)
-                        FormulaProblem(row.MaxFormula, number, problems);
-
-                    // NaN fails the comparison and infinity fails IsFinite, so both are reported
-                    // as not above zero.
-                    if (row.MaxValue is { } max && !(max > 0 && double.IsFinite(max)))
-                        problems.Add(Loc.F("Row {0}: the maximum must be above zero.", number));
+                        FormulaProblem(row.MaxFormula, number, problems, isMaximum: true);
+
+                    if (row.MaxValue is { } max)
+                    {
+                        // NaN and the infinities come first: "above zero" would be no help with
+                        // the one and untrue of positive infinity.
+                        if (!double.IsFinite(max))
+                            problems.Add(Loc.F("Row {0}: the maximum must be an ordinary number.", number));
+                        else if (max <= 0)
+                            problems.Add(Loc.F("Row {0}: the maximum must be above zero, not {1}.", number, max));
+                    }
                 }
 
                 break;
@@ -214,17 +260,28 @@
     /// <summary>
     /// The formula compiled, or null for empty text. No result type is asked for.
     /// </summary>
-    static HudFormula? FormulaProblem(string? text, int number, List<string> problems)
+    /// <remarks>
+    /// A bar can have two formulas. <paramref name="isMaximum"/> marks the one for its maximum, so that
+    /// the sentence sends the player to the right field. Each case has a whole sentence of its own,
+    /// because a field name dropped into a shared one may not translate.
+    /// </remarks>
+    static HudFormula? FormulaProblem(string? text, int number, List<string> problems, bool isMaximum = false)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
-            problems.Add(Loc.F("Row {0}: the formula is empty.", number));
+            problems.Add(isMaximum
+                ? Loc.F("Row {0}: the maximum formula is empty.", number)
+                : Loc.F("Row {0}: the formula is empty.", number));
             return null;
         }
 
         var compiled = HudFormula.Compile(text);
         if (!compiled.IsValid)
-            problems.Add(Loc.F("Row {0}: {1}", number, compiled.Error));
+        {
+            problems.Add(isMaximum
+                ? Loc.F("Row {0}, in the maximum formula: {1}", number, compiled.Error)
+                : Loc.F("Row {0}: {1}", number, compiled.Error));
+        }
 
         // An invalid compile is still returned; callers test IsValid themselves.
         return compiled;
@@ -241,8 +298,13 @@
             problems.Add(Loc.F("Button {0}: pick what to warp to.", number));
 
         // A signal is required only for ProgramSignal buttons; other actions ignore it.
-        if (button.Action == HudActionKind.ProgramSignal &&
-            (string.IsNullOrWhiteSpace(button.Signal) || button.Signal.Length > MaxSignalLength))
-            problems.Add(Loc.F("Button {0}: name the program button to press (up to {1} characters).", number, MaxSignalLength));
+        if (button.Action == HudActionKind.ProgramSignal)
+        {
+            // A name that is too long is not a missing one, and is not answered as if it were.
+            if (string.IsNullOrWhiteSpace(button.Signal))
+                problems.Add(Loc.F("Button {0}: name the program button to press (up to {1} characters).", number, MaxSignalLength));
+            else if (button.Signal.Length > MaxSignalLength)
+                problems.Add(Loc.F("Button {0}: the name of the program button is longer than {1} characters.", number, MaxSignalLength));
+        }
     }
 }
